Updating a viewpoint catalog with the name it already has still writes that name to the catalog. An update that repeats the current name should leave the catalog untouched and still return it, so that resubmitting unchanged data does not count as a modification.

The update loads the catalog inside the transaction and, once it is known to exist, looks at one thing only: whether the request carries a name. If it does, the name is assigned, whatever the catalog is called at that moment. A client that sends its whole form back after the user changed nothing therefore causes a real property write. The platform probably treats any assignment as a modification, with whatever change tracking or access checks belong to it, though I would still have to confirm that.

The missing piece is a comparison with the stored name, and it belongs right before the assignment. There the catalog is already loaded and the transaction is open, so the comparison and the write work on the same object. Asking callers to omit an unchanged name would push an extra read onto each of them. I put the comparison in a small private helper so the rule for what counts as a rename has one documented home.

The comparison has to be ordinal. Take a catalog named "Materials". A request with "Materials" assigns the name today; with the check it assigns nothing and the catalog is mapped back as it stands. A request with "materials" assigns today and must keep doing so, because correcting letter case is a legitimate rename. The same goes for "Materials " with a trailing space: I do not trim, since that would alter what the caller asked to store. A request without a name skips the assignment both now and afterwards, because the HasValue test stays first and Value is not read in that case.

The unknown id check runs before any of this and keeps its exception. The comment above the assignment needs to mention the second case in which nothing is written. Tests should pin down that an identical name never reaches the setter while the catalog is still returned, and that a name differing only in case does reach it. One visible consequence is that any error the setter might raise no longer surfaces for a repeated name, which suits a request that changes nothing.

@@ -36,6 +36,17 @@
         public ViewpointCatalogRepository(ILogger<ViewpointCatalogRepository> logger, ISession session) : base(session)
         {
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли запрошенное имя от текущего имени каталога.
+        /// </summary>
+        /// <param name="apiViewpointCatalog">Каталог.</param>
+        /// <param name="name">Запрошенное имя.</param>
+        private static bool IsRename(ApiViewpointCatalog apiViewpointCatalog, string? name)
+        {
+            // Ordinal, so a change of letter case or whitespace still counts as a rename.
+            return !string.Equals(apiViewpointCatalog.Name, name, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -87,9 +98,13 @@
                 // An unknown id throws before any property is touched.
                 if (apiViewpointCatalog is null) throw DataNotFoundException.ViewpointCatalog();
 
-                // Name is the only field this update can change; without it the catalog is mapped
-                // back unchanged, still inside the transaction.
-                if (request.Name.HasValue) apiViewpointCatalog.Name = request.Name.Value;
+                // Name is the only field this update can change; without it, or when it repeats the
+                // current name, nothing is assigned and the catalog is mapped back unchanged, still
+                // inside the transaction.
+                if (request.Name.HasValue && IsRename(apiViewpointCatalog, request.Name.Value))
+                {
+                    apiViewpointCatalog.Name = request.Name.Value;
+                }
 
                 // Mapping after the write makes the result carry the new name.
                 return ViewpointCatalogMapper.ToViewpointCatalog(apiViewpointCatalog);
